The on-screen log is the only log we can read on a device with no console attached, yet it holds nothing except lines sent through LogOnScreen. Warnings, errors and ordinary log lines go to the Unity console alone, so a failure on a phone leaves no trace on the screen. We want to be able to choose how much of the normal logging also appears there: errors, errors and warnings, or everything. Warnings and errors should be recognisable as such. Out of the box the on-screen log must hold exactly what it holds today.

There are two separate routes for a log line today. Log, LogWarning and LogError each hand the message to the matching Debug method and do nothing else. LogOnScreen appends the message to DebugLogString and then calls Debug.Log. ImmortalManager draws its on-screen log from DebugLogString, so whatever never reaches that builder cannot be seen without a console.

That is a poor fit for what the game really logs. The code that would matter most on a device uses the plain methods: NetworkManager calls Utils.LogError("GO TO ONLINE MODE") when it runs into trouble, and TokenManager reports its refill values through LogWarning. With _useScreenLogs on, a tester still sees none of this. The only remedy at present is to change individual calls to LogOnScreen, which also loses the severity in the console, because LogOnScreen always goes through Debug.Log.

What I want is a setting beside _useScreenLogs that says how much of the ordinary logging is copied into DebugLogString. Severity has a natural order, so one ordered enum, ScreenLogLevel, expresses it better than three booleans: OnScreenOnly, then Errors, then Warnings, then Everything, each including what comes before it. Separate flags would allow odd mixtures such as warnings without errors, which nobody debugging a device wants. I nest the enum in Utils so that it cannot clash with another type in the namespace.

The other route would be to subscribe to Unity's own log callback and copy every message from there. That would catch engine messages and exceptions too, but it would also see the Debug.Log call that LogOnScreen makes, so those lines would arrive twice unless I filtered them. It would need a place to subscribe and unsubscribe as well. Writing to the builder from the three methods stays within the way LogOnScreen already works.

The three methods share one small private helper, AddToScreenLog. It takes the lowest level at which the line is wanted, a prefix and the message, and appends only when _screenLogLevel is at least that level. LogOnScreen keeps its direct AppendLine, since its lines belong there at every level. Because it calls Debug.Log and not Utils.Log, a LogOnScreen line still lands in the builder once, even at Everything.

Take LogError("GO TO ONLINE MODE"). Under the present lines the console gets the error and DebugLogString is untouched. With the new lines and the default level, the comparison is OnScreenOnly against Errors, which fails, so the result is the same. With _screenLogLevel set to Errors the builder gains the line "Error: GO TO ONLINE MODE", and the console still gets the bare message. At that same level, LogWarning("_currentRefill = 3") leaves the builder alone; at Warnings it adds "Warning: _currentRefill = 3".

The prefixes exist because the screen log is one block of plain text, with none of the icons by which the console tells severities apart. They go only into the builder, so anyone searching the console for a message finds it unchanged. Log lines get no prefix and look just like LogOnScreen lines. A message that itself contains line breaks is marked on its first line only, which I find acceptable for a debugging aid. A null message gives a bare prefix or an empty line; nothing throws.

I keep the level independent of _useScreenLogs. The comment on DebugLogString already promises that lines are kept whether or not the log is shown, and the same rule is useful here: someone can raise the level at start, turn the display on only after something breaks, and still find the earlier errors. The level applies when a line is logged, so raising it later does not bring back lines that have passed. The comment that says the builder holds every LogOnScreen line has to widen, as other lines can now sit beside them.

Two costs come with the higher levels. The builder is never trimmed, and ImmortalManager draws it from the top in a label 2500 units high, so at Everything a long session will probably push the newest lines past the bottom. That already holds for heavy use of LogOnScreen, and Errors is the setting I would expect people to use most. Also, StringBuilder is not safe for use from several threads; whether any of the plain log calls come from a background thread still has to be checked before someone relies on a raised level. At the default level those calls never touch the builder.

A test should clear DebugLogString, call all four methods at each level, and compare the full text. At OnScreenOnly only the LogOnScreen line may appear; at Errors the prefixed error joins it; at Warnings the prefixed warning as well; at Everything the plain line too. The same test should pin down that the LogOnScreen line occurs exactly once at Everything, and it must put the static level back afterwards so that other tests start from the default.

@@ -19,22 +19,59 @@
         public static bool _useScreenLogs = false;
 
         /// <summary>
-        /// Every LogOnScreen line, one per line, whether or not the on-screen log is shown.
+        /// How much the on-screen log keeps; each level includes the ones before it.
+        /// </summary>
+        public enum ScreenLogLevel
+        {
+            /// <summary>LogOnScreen lines only.</summary>
+            OnScreenOnly,
+
+            /// <summary>LogError lines too.</summary>
+            Errors,
+
+            /// <summary>LogWarning lines too.</summary>
+            Warnings,
+
+            /// <summary>Log lines too.</summary>
+            Everything
+        }
+
+        /// <summary>
+        /// Which lines are kept in DebugLogString. Counts at the moment a line is logged, so a change
+        /// does not affect earlier lines.
+        /// </summary>
+        public static ScreenLogLevel _screenLogLevel = ScreenLogLevel.OnScreenOnly;
+
+        /// <summary>
+        /// Every LogOnScreen line, and the other log lines that _screenLogLevel lets in, in the order
+        /// they were logged, whether or not the on-screen log is shown.
         /// </summary>
         public static StringBuilder DebugLogString = new StringBuilder();
 
+        /// <summary>
+        /// Logs the line; the on-screen log keeps it at level Everything.
+        /// </summary>
         public static void Log(this string message)
         {
+            AddToScreenLog(ScreenLogLevel.Everything, string.Empty, message);
             Debug.Log(message);
         }
 
+        /// <summary>
+        /// Logs a warning; the on-screen log keeps it, marked as a warning, from level Warnings on.
+        /// </summary>
         public static void LogWarning(string message)
         {
+            AddToScreenLog(ScreenLogLevel.Warnings, "Warning: ", message);
             Debug.LogWarning(message);
         }
 
+        /// <summary>
+        /// Logs an error; the on-screen log keeps it, marked as an error, from level Errors on.
+        /// </summary>
         public static void LogError(string message)
         {
+            AddToScreenLog(ScreenLogLevel.Errors, "Error: ", message);
             Debug.LogError(message);
         }
 
@@ -45,6 +82,18 @@
         {
             DebugLogString.AppendLine(message);
             Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Keeps the line for the on-screen log when _screenLogLevel is at least the given level.
+        /// The prefix goes to the on-screen log only, which has no other way to show severity.
+        /// </summary>
+        private static void AddToScreenLog(ScreenLogLevel level, string prefix, string message)
+        {
+            if (_screenLogLevel >= level)
+            {
+                DebugLogString.AppendLine(prefix + message);
+            }
         }
 
         /// <summary>
